The parsers repeat two rules by hand. One picks a size or side from a second part when the first is empty, and it is written out six times. The other writes the surface keys, with extras for P1 and PS, and it appears three times with one small difference in the gloss level that is easy to miss. A correction to either rule has to be found and repeated in every copy. State each rule once and use it wherever those copies stand today. Every product family must keep producing exactly the feature values it produces now, including the gloss level without "GE".

Two rules in this code are spelled out in full each time they are needed. The first is a fallback between two parts: read one part, and if it is null or empty, read another. The second is the surface block: write the surface code to 8-OBERBH, then add two more keys when the surface is P1 and two different ones when it is PS. Neither is complicated, but the repetition hides which copies are meant to agree.

The fallback has six copies. The width takes 03.01 and then 03.03, the height takes 03.02 and then 03.04, and that pair stands in two parsers. The remaining two copies fill DE1.13 from 02.03 and then 02.04. Those use a conditional expression over two local variables instead of an if statement, so at a glance they look like another rule. They are not: all six test with string.IsNullOrEmpty and all six read with the same false argument.

The surface block has three copies. One reads parts 07.01 and 07.02, the other two read 05.01 and 05.02, and all three pass 9010 to GetSurfaceOptions. The switch is the same except in one respect. In one of the 05.01 copies the gloss level goes through Replace("GE", string.Empty) before it is written to 8-OBGLGR. That is a real difference in output, and today it is one line inside an otherwise identical switch.

That exception is the strongest reason to act. Someone comparing the copies could take the Replace call for an oversight and align it, or could carry it into the other two by copying the wrong block. If the common part is stated once and the exception shows up as an argument where it applies, the intent is plain. The existing comment about "this family only" then sits next to the call that asks for it.

For the fallback I want a small method that takes the two part keys and the request and returns a string. It returns the value and does not map it, because the target keys differ (8-BREIT2, 8-HOEHE2, DE1.13) and the Map calls already say clearly where a value goes. GetValueWithFallback follows the parameter order of ContainsDBColor and its neighbours, with part keys first and the request after them.

For the surface I go one step further and let the shared method do the mapping, since the target keys are the same in all three copies. MapSurfaceWithExtraKeys takes the two part keys, the request and the result by ref, as the Map calls do. It calls GetSurfaceOptions itself, so 9010 also stands in one place for these three parsers. I leave out the default branch of the switch because it only breaks.

The gloss exception could be handled by passing an already prepared gloss level into the shared method. I decide against that. The present code calls Replace only inside the P1 case, and GlossLevel is probably not filled for every surface. Preparing the value beforehand would run Replace for PS and for unknown surfaces too, and a null there would throw where nothing throws now. An optional bool, false by default, keeps the call inside the P1 case.

Another route would be a single method for the whole tail shared by the two size-mapping parsers, covering sizes, lamella and surface together. One of them writes "0" to 8-KABEL2 between the height and the lamella value, and I would need a flag for that. The surface step of the other still has to be checked before anyone treats it as the same rule, so I leave it alone. Two narrow rules are easier to read than one wide method with switches in it.

Take a request where 03.01 is empty and 03.03 is "600". Today width starts as "", the test succeeds, width becomes "600", and "600" goes to 8-BREIT2. With the shared method the first read gives "", the second gives "600", and Map receives "600" for the same key. If 03.01 is "800", both forms pass "800" and never read 03.03. The order also stays: width is written before height.

Take surface P1 with RAL code "9010" and gloss level "GE20". The 07.01 parser writes P1 to 8-OBERBH, "9010" to 8-OB---1 and "GE20" to 8-OBGLGR, and it does the same afterwards. The parser with the exception writes "20" to 8-OBGLGR, both today and with the argument set to true. For PS, all three write "NCS" to 8-OBER-1 and the colour code to 8-OBERF1, and the flag has no influence there.

The emptiness test needs care. It is IsNullOrEmpty, not IsNullOrWhiteSpace, so a first part holding a single space counts as filled and is passed on as it is. Switching to the whitespace test would look like a harmless tidy-up, but it would change which part wins. I keep the exact test. When both parts are empty, the value of the second part is returned, whether that is null or "", just as in all six copies.

One detail does shift for DE1.13. At present 02.03 and 02.04 are both read before the choice is made; afterwards 02.04 is read only when 02.03 is null or empty. With "40" and "25" the result is "40" either way, and with "" and "25" it is "25". GetErpAttributeValue with false is probably a plain lookup without side effects, as the width and height code already relies on a conditional second read. I should confirm that before merging.

Some comments have to move with the code. The explanation of P1 and PS belongs on the shared method. The remark that the P1 and PS handling matches ParseBSDGVARSELF loses its purpose once both make the same call, so only the hint about 05.01 and 05.02 needs to stay there. The example for the side values in DE1.13 is still true and keeps its place. No parser changes its name or signature, so the code that calls Parse_CHQL, Parse_CHQLBE and ParseBSDG is unaffected.

Tests should pin results per family instead of the new private methods. For the sizes I want a filled first part, an empty first part with a filled second, and a first part made of one space. For the surface I want P1, PS and one other code through each of the three parsers, with the complete set of surface keys compared. The P1 case with "GE20" matters most, because it must give "20" in exactly one of them and "GE20" in the other two.

@@ -294,6 +294,49 @@
         private static string CreateResultWith(string prefix, string series)
         {
             return prefix + series.Replace("-2014", "");
+        }
+
+        /// <summary>
+        /// Returns the value of the first part, or the value of the fallback part when the first
+        /// one is null or empty. A value of blanks only counts as filled.
+        /// </summary>
+        private static string GetValueWithFallback(string ocPartAndOption, string fallbackPartAndOption, IParserInput request)
+        {
+            string value = GetErpAttributeValue(ocPartAndOption, request.Parts, false);
+            if (string.IsNullOrEmpty(value))
+            {
+                value = GetErpAttributeValue(fallbackPartAndOption, request.Parts, false);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the surface to 8-OBERBH. Surface P1 adds the RAL code and gloss level. Surface PS
+        /// adds the literal "NCS" and the colour code under different keys. Any other surface
+        /// writes only 8-OBERBH. With glossWithoutGe set, "GE20" is stored as "20".
+        /// </summary>
+        private static void MapSurfaceWithExtraKeys(string surfacePart, string surfaceOptionPart, IParserInput request,
+            ref Dictionary<string, string> result, bool glossWithoutGe = false)
+        {
+            SurfaceOptions surfaceOptions = GetSurfaceOptions(request, surfacePart, surfaceOptionPart, 9010);
+            Map(surfaceOptions.Surface, "8-OBERBH", ref result);
+
+            switch (surfaceOptions.Surface)
+            {
+                case "P1":
+                    Map(surfaceOptions.RalCode, "8-OB---1", ref result);
+                    // Replace runs only for P1, so the gloss level is not touched for other surfaces.
+                    string glossLevel = glossWithoutGe
+                        ? surfaceOptions.GlossLevel.Replace("GE", string.Empty)
+                        : surfaceOptions.GlossLevel;
+                    Map(glossLevel, "8-OBGLGR", ref result);
+                    break;
+                case "PS":
+                    Map("NCS", "8-OBER-1", ref result);
+                    Map(surfaceOptions.RalCode, "8-OBERF1", ref result);
+                    break;
+            }
         }
 
         /// <summary>
@@ -387,23 +430,9 @@
             Map("01.06", request.Parts, "8-TYP--1", ref result, "0");
             Map("01.07", request.Parts, "8-RICHT1", ref result, "0");
 
-            // The width comes from 03.01, with 03.03 as the fallback when 03.01 is empty. The
-            // height below uses 03.02 with 03.04 in the same way.
-            string width = GetErpAttributeValue("03.01", request.Parts, false);
-            if (string.IsNullOrEmpty(width))
-            {
-                width = GetErpAttributeValue("03.03", request.Parts, false);
-            }
-
-            Map(width, "8-BREIT2", ref result);
-
-            string height = GetErpAttributeValue("03.02", request.Parts, false);
-            if (string.IsNullOrEmpty(height))
-            {
-                height = GetErpAttributeValue("03.04", request.Parts, false);
-            }
-
-            Map(height, "8-HOEHE2", ref result);
+            // Width and height each have a second part that is used when the first one is empty.
+            Map(GetValueWithFallback("03.01", "03.03", request), "8-BREIT2", ref result);
+            Map(GetValueWithFallback("03.02", "03.04", request), "8-HOEHE2", ref result);
 
             Map("0", "8-KABEL2", ref result);
 
@@ -417,24 +446,7 @@
 
             Map(lamSiebLoch, "8-LAM-S1", ref result);
 
-            SurfaceOptions surfaceOptions = GetSurfaceOptions(request, "07.01", "07.02", 9010);
-            Map(surfaceOptions.Surface, "8-OBERBH", ref result);
-
-            // Surface P1 adds the RAL code and gloss level. Surface PS adds the literal "NCS" and
-            // the colour code under different keys. Any other surface writes only 8-OBERBH.
-            switch (surfaceOptions.Surface)
-            {
-                case "P1":
-                    Map(surfaceOptions.RalCode, "8-OB---1", ref result);
-					Map(surfaceOptions.GlossLevel, "8-OBGLGR", ref result);
-                    break;
-                case "PS":
-                    Map("NCS", "8-OBER-1", ref result);
-                    Map(surfaceOptions.RalCode, "8-OBERF1", ref result);
-                    break;
-                default:
-                    break;
-            }
+            MapSurfaceWithExtraKeys("07.01", "07.02", request, ref result);
 
             return result;
         }
@@ -517,21 +529,8 @@
 
             Map(feature, "8-AUSF-1", ref result);
 
-            string width = GetErpAttributeValue("03.01", request.Parts, false);
-            if (string.IsNullOrEmpty(width))
-            {
-                width = GetErpAttributeValue("03.03", request.Parts, false);
-            }
-
-            Map(width, "8-BREIT2", ref result);
-
-            string height = GetErpAttributeValue("03.02", request.Parts, false);
-            if (string.IsNullOrEmpty(height))
-            {
-                height = GetErpAttributeValue("03.04", request.Parts, false);
-            }
-
-            Map(height, "8-HOEHE2", ref result);
+            Map(GetValueWithFallback("03.01", "03.03", request), "8-BREIT2", ref result);
+            Map(GetValueWithFallback("03.02", "03.04", request), "8-HOEHE2", ref result);
 
             string lamSiebLoch = GetErpAttributeValue("05.01", request.Parts, false);
             if (lamSiebLoch.ToUpper().Equals("GEG") || lamSiebLoch.ToUpper().Equals("SPE"))
@@ -776,9 +775,7 @@
             
             // DE1.13 takes side 02.03, or side 02.04 when 02.03 is null or empty. For example ""
             // and "25" give "25".
-            string side1 = GetErpAttributeValue("02.03", request.Parts, false);
-            string side2 = GetErpAttributeValue("02.04", request.Parts, false);
-            Map(string.IsNullOrEmpty(side1) ? side2 : side1, "DE1.13", ref result);
+            Map(GetValueWithFallback("02.03", "02.04", request), "DE1.13", ref result);
             
             // Percent signs are removed before mapping, so "95%" is stored as "95".
             Map(GetErpAttributeValue("01.02", request.Parts, false).Replace("%", ""), "I10016", ref result);
@@ -887,24 +884,8 @@
             Map("01.06", request.Parts, "8-MESSN1", ref result, "0");
             Map("04.01", request.Parts, "8-ZUBEH2", ref result, "0");
 
-            // The surface comes from 05.01/05.02 instead of 07.01/07.02. Otherwise the P1 and PS
-            // handling is the same as in ParseBSDGVARSELF.
-            SurfaceOptions surfaceOptions = GetSurfaceOptions(request, "05.01", "05.02", 9010);
-            Map(surfaceOptions.Surface, "8-OBERBH", ref result);
-
-            switch (surfaceOptions.Surface)
-            {
-                case "P1":
-                    Map(surfaceOptions.RalCode, "8-OB---1", ref result);
-                    Map(surfaceOptions.GlossLevel, "8-OBGLGR", ref result);
-                    break;
-                case "PS":
-                    Map("NCS", "8-OBER-1", ref result);
-                    Map(surfaceOptions.RalCode, "8-OBERF1", ref result);
-                    break;
-                default:
-                    break;
-            }
+            // The surface comes from 05.01/05.02 instead of 07.01/07.02.
+            MapSurfaceWithExtraKeys("05.01", "05.02", request, ref result);
 
             return result;
         }
@@ -921,24 +902,9 @@
             Map("02.02", request.Parts, "8-HOEHE2", ref result);
             Map("02.03", request.Parts, "8-TIEFE2", ref result);
 
-            SurfaceOptions surfaceOptions = GetSurfaceOptions(request, "05.01", "05.02", 9010);
-            Map(surfaceOptions.Surface, "8-OBERBH", ref result);
-
-            switch (surfaceOptions.Surface)
-            {
-                case "P1":
-                    Map(surfaceOptions.RalCode, "8-OB---1", ref result);
-                    // The "GE" text is removed from the gloss level for this family only, so
-                    // "GE20" is stored as "20".
-                    Map(surfaceOptions.GlossLevel.Replace("GE", string.Empty), "8-OBGLGR", ref result);
-                    break;
-                case "PS":
-                    Map("NCS", "8-OBER-1", ref result);
-                    Map(surfaceOptions.RalCode, "8-OBERF1", ref result);
-                    break;
-                default:
-                    break;
-            }
+            // The "GE" text is removed from the gloss level for this family only, so "GE20" is
+            // stored as "20".
+            MapSurfaceWithExtraKeys("05.01", "05.02", request, ref result, true);
 
             return result;
         }
@@ -1018,9 +984,7 @@
             Map("02.01", request.Parts, "DE1.10", ref result);
             Map("02.02", request.Parts, "DE1.11", ref result);
             
-            string side1 = GetErpAttributeValue("02.03", request.Parts, false);
-            string side2 = GetErpAttributeValue("02.04", request.Parts, false);
-            Map(string.IsNullOrEmpty(side1) ? side2 : side1, "DE1.13", ref result);
+            Map(GetValueWithFallback("02.03", "02.04", request), "DE1.13", ref result);
 
             return result;
         }
